Every member of the selection manager that only reads the selection repeats the same lock handling around a one-line query. The copy given to callers of SelectedFeatures and the copy given to event subscribers are also built by two separate pieces of identical code. The query is hard to spot among the locking, and each new reader is another chance to get the locking wrong. We want the read locking and the full copy each written once. Results, ordering, event timing and the public surface must stay exactly as they are for callers.

Five members read the selection: the SelectedFeatures getter, OnSelectedFeaturesChanged, IsSelected, GetSelectedFeaturesForLayer and GetSelectedFeatures. Each enters the read lock on _selectedFeaturesLock, opens a try, evaluates one expression over _selectedFeatures, and exits the lock in a finally. The expression is the only part that differs. In IsSelected, for instance, one line answers the question and eight are lock ceremony, plus a comment.

The shapes have also begun to drift. Three of the members return straight from inside the try. GetSelectedFeaturesForLayer declares a local called selected, fills it under the lock and returns it at the end. OnSelectedFeaturesChanged starts its features variable at null and assigns it inside the try. All of these are correct, but a reader has to check each one to learn that the differences mean nothing. That is the real cost here: this class exists to keep a shared list safe, and the safety argument has to be made again for every member.

There is a second, narrower repetition. The SelectedFeatures getter and OnSelectedFeaturesChanged both build new List<ISelectedFeature>(_selectedFeatures) under the read lock. They are the same operation, a full copy of the current selection, and subscribers ought to receive the same kind of thing that a caller of the property receives. Today that holds only because two places happen to agree.

I want one private generic method, ReadSelection, that takes a Func<T>, enters the read lock, returns the result of the delegate, and exits the lock in the finally. On top of it sits CopySelection, which returns a new List<ISelectedFeature> of the whole selection. The getter and the event path both call CopySelection, and the other three readers pass their own expression to ReadSelection. Each reader then says only what it asks of the list.

One alternative is to build everything on the full copy, so that IsSelected and the per-layer query filter a snapshot after the lock is gone. That needs no delegate, but it copies the entire selection to answer a yes or no question, where the present Any call stops at the first match. It would also have to go through ISelectedFeature instead of the concrete pairs. Running the query itself under the lock keeps the work and the comparisons as they are.

Another alternative is for OnSelectedFeaturesChanged simply to read the SelectedFeatures property. The trouble is the static type: the property is an IEnumerable<ISelectedFeature>, while the variable handed to SelectedFeaturesChangedEventArgs today is a List<ISelectedFeature>. The constructor of that class may well accept the wider type, but I would have to check it, and there is no reason to depend on the answer. Having CopySelection return the list type keeps the argument exactly as it is now.

The one hazard a delegate brings in is laziness. If somebody passes a bare Select over _selectedFeatures, ReadSelection returns a sequence that has not run yet, and it is enumerated after the lock has been released, against the live list. None of the five expressions does this: Any yields a bool, and the others wrap their query in a new List, which drains it before the delegate returns. Since the compiler cannot enforce it, I want the parameter documentation on ReadSelection to state the rule plainly.

I considered closing that hole by having the helper always call ToList on whatever it is given. That suits the list-returning members but not IsSelected, which would need its own locking again or a detour through a list. One helper with a documented rule covers all five readers, and it is private, so the rule only concerns people working in this class.

Recursion deserves a look, because the comment beside the handler call says the lock forbids it. Each reader must enter the lock once and only once. CopySelection does not take the lock itself; it goes through ReadSelection, so there is a single entry. The delegates touch the _selectedFeatures field directly and never another locking member. In OnSelectedFeaturesChanged the copy is complete and the lock released before handler is invoked, so a subscriber may still call back into the manager.

Take a selection holding three entries in order: feature A under layer roads, A under rivers, and B under rivers. Under the present lines GetSelectedFeatures returns A, A, B, because a feature appears once per layer. GetSelectedFeaturesForLayer for rivers returns A, B, and IsSelected for A is true. Under the new lines the same Select, Where and Any expressions run over the same list under the same lock, so the answers are again A, A, B, then A, B, then true. The order follows the list in both cases.

With an empty selection, the present lines give an empty list from the SelectedFeatures getter, an empty list for any layer, and false from IsSelected for any feature. The new lines give the same, never null. Passing null as the feature or the layer is also unaffected, since the == comparisons move into the delegates untouched. If an expression throws, the finally in ReadSelection still releases the lock and the exception reaches the caller as it does now.

Callers should notice nothing. FeatureSelectionGroupManager loops over SelectedFeatures and creates managers with the parameterless constructor, and the module binds the class as a singleton for IFeatureSelectionManager; no public signature or constructor is involved in any of this. The singleton binding is also why the locking matters, as one instance is probably shared across threads. The price is a small delegate allocation per read, which I accept next to the list copies most of these members already make.

I am leaving the members that modify the selection alone. Most of them pair the write lock with a decision about whether to raise SelectedFeaturesChanged, which is a different question from reading a value safely, and mixing both into one helper would blur it. The comments that explain behaviour, such as the one about a feature being selected under several layers or layers comparing by reference, remain true and stay beside the expressions they describe.

A test worth having pins the three-entry example above through all the public readers, then clears the selection and checks that the lists obtained earlier still hold their entries, which proves they are copies. A second one subscribes to SelectedFeaturesChanged, calls IsSelected and reads SelectedFeatures from inside the handler, and expects no LockRecursionException and the same entries as in the event arguments. Together they cover both the laziness hazard and the lock being released before subscribers run.

@@ -97,16 +97,8 @@
         {
             get
             {
-                _selectedFeaturesLock.EnterReadLock();
-                try
-                {
-                    // Returns a copy so callers can enumerate after the read lock is released.
-                    return new List<ISelectedFeature>(_selectedFeatures);
-                }
-                finally
-                {
-                    _selectedFeaturesLock.ExitReadLock();
-                }
+                // Returns a copy so callers can enumerate after the read lock is released.
+                return CopySelection();
             }
         }
 
@@ -121,18 +113,9 @@
             var handler = SelectedFeaturesChanged;
             if (handler != null)
             {
-                List<ISelectedFeature> features = null;
-                _selectedFeaturesLock.EnterReadLock();
-                try
-                {
-                    // The snapshot is taken under a read lock, so the handlers see a consistent
-                    // list even if another thread is editing.
-                    features = new List<ISelectedFeature>(_selectedFeatures);
-                }
-                finally
-                {
-                    _selectedFeaturesLock.ExitReadLock();
-                }
+                // The snapshot is taken under a read lock, so the handlers see a consistent
+                // list even if another thread is editing.
+                var features = CopySelection();
                 
                 // The handler runs outside any lock. The lock uses default settings, which forbid
                 // recursion, so a handler calling back into this manager while a lock was held
@@ -214,16 +197,8 @@
         /// </returns>
         public bool IsSelected(Feature feature)
         {
-            _selectedFeaturesLock.EnterReadLock();
-            try
-            {
-                // True if the feature is selected under any layer.
-                return _selectedFeatures.Any(x => x.Feature == feature);
-            }
-            finally
-            {
-                _selectedFeaturesLock.ExitReadLock();
-            }
+            // True if the feature is selected under any layer.
+            return ReadSelection(() => _selectedFeatures.Any(x => x.Feature == feature));
         }
 
         /// <summary>
@@ -305,21 +280,10 @@
         /// </returns>
         public IEnumerable<Feature> GetSelectedFeaturesForLayer(ILayer Layer)
         {
-            List<Feature> selected;
-
-            _selectedFeaturesLock.EnterReadLock();
-            try
-            {
-                // Layers compare with == on the interface, so only entries holding this same layer
-                // reference are returned.
-                selected = new List<Feature>(_selectedFeatures.Where(x => x.ContainingLayer == Layer).Select(x => x.Feature));
-            }
-            finally
-            {
-                _selectedFeaturesLock.ExitReadLock();
-            }
-
-            return selected;
+            // Layers compare with == on the interface, so only entries holding this same layer
+            // reference are returned.
+            return ReadSelection(() => new List<Feature>(
+                _selectedFeatures.Where(x => x.ContainingLayer == Layer).Select(x => x.Feature)));
         }
 
         public void SetSelection(IEnumerable<ILayerFeature> features)
@@ -353,16 +317,8 @@
 
         public IEnumerable<Feature> GetSelectedFeatures()
         {
-            _selectedFeaturesLock.EnterReadLock();
-            try
-            {
-                // A feature selected under several layers appears once per layer.
-                return new List<Feature>(_selectedFeatures.Select(x => x.Feature));
-            }
-            finally
-            {
-                _selectedFeaturesLock.ExitReadLock();
-            }
+            // A feature selected under several layers appears once per layer.
+            return ReadSelection(() => new List<Feature>(_selectedFeatures.Select(x => x.Feature)));
         }
 
         public void ToggleSelection(IEnumerable<ILayerFeature> features)
@@ -394,5 +350,39 @@
             OnSelectedFeaturesChanged();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a query over the selected features while holding the read lock.
+        /// </summary>
+        /// <param name="query">
+        /// The query. Its result is used after the lock is released, so it must be fully computed:
+        /// a plain value or a new list, never a lazy sequence over the live list.
+        /// </param>
+        /// <returns>The result of the query.</returns>
+        private T ReadSelection<T>(Func<T> query)
+        {
+            _selectedFeaturesLock.EnterReadLock();
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                _selectedFeaturesLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection into a new list under the read lock.
+        /// </summary>
+        /// <returns>A list that later changes to the selection do not touch.</returns>
+        private List<ISelectedFeature> CopySelection()
+        {
+            return ReadSelection(() => new List<ISelectedFeature>(_selectedFeatures));
+        }
+
+        #endregion
     }
 }
